Web agenda settings cannot keep the difference between having no title and having an empty one. A null Title is written as an empty Title element, and reading that element gives an empty string, so "not set" becomes "deliberately blank" after one save and load.

Let callers ask for a null title to survive the round trip, using the standard xsi:nil convention. An empty Title marked nil should load as null, and saving those loaded settings again should keep the marker. Unless a caller asks or the loaded data was marked, the XML written must stay exactly as it is today.

The loss comes from two steps that are each reasonable alone. WriteXml builds an XElement from the property name and its value, and a null value simply gives an element without content. ReadXml then sets Title to null only when valueXElem is null, that is, when no Title element was found. An empty element is found, so its Value, an empty string, is assigned. Nothing in the XML says which of the two states was meant. ReadXml also contains an Attribute call on the element whose result is discarded, so no attribute influences the result today.

The most direct cure would be to leave the element out when Title is null, because ReadXml already turns a missing element into null. I decide against that because it changes what every existing caller writes. WebAgendaSettings is one of the program's custom settings types, under the value WEB_AGENDA_SETTINGS, so there is probably saved data, and perhaps another consumer that expects the element to be present. Reading every empty Title as null is no better, since it would destroy a title that is blank on purpose. An explicit marker keeps both states, and xsi:nil is the usual XML Schema way to express it.

The marker therefore has to be opt-in on the writing side. I add a PreserveNullTitle property that is false by default, and WriteXml adds the attribute only when it is true and Title is null. The property needs a public getter and a public setter for a practical reason: the reflection filter in WriteXml reads p.SetMethod.IsPublic on the declared properties, so a get-only property would make that expression fail on a null SetMethod. The lookup still selects by the name "Title", so a second property does not disturb it. I mark the new property with IgnoreDataMember, because it controls how the XML is written and is not part of the agenda's data. Serializers that honour that attribute will then not start emitting it.

On the reading side the marker is recognised without any option, since the document itself states the meaning. ReadXml also turns PreserveNullTitle on when it finds the marker. Without that, loading marked settings and saving them again would write a plain empty element, and the null would be lost one step later. When there is no marker, ReadXml leaves the option as the caller set it.

Take settings with a null Title. Under the present lines they are written as <Title />, and that loads as an empty string. With the new lines and the option off, both results are the same. With the option on, the element is written with a nil attribute whose value is "true", and it loads as null with PreserveNullTitle true. A Title of "Week" is written and read as "Week" whatever the option says, because the marker is only added for null.

Some marked inputs need care. The schema type allows both "true" and "1", so I accept either after trimming. I compare strings instead of converting the attribute to a boolean, because a conversion throws on an unexpected value, whereas such a document loads without complaint today. An element that is marked nil but still contains text contradicts itself; it keeps giving its text, as it does now. The one existing input whose result changes is an empty Title already marked nil, which gives an empty string today and null afterwards. Code that ignores the marker still sees an empty element.

Tests should pin down that the default output for a null Title carries no attribute, and that null and the empty string each survive a round trip with the option on. They should also load a marked element, save it again and check that the marker is still there. Further cases should cover "1", "false", an unrecognised value, and a marked element that contains text. The namespace prefix is chosen by the writer, so assertions should compare the attribute's namespace and local name, not the literal text "xsi:nil".

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -16,7 +17,15 @@
 {
     public class WebAgendaSettings : IXmlSerializable, ICustomSetting
     {
+        private static readonly XName NilName = XName.Get("nil", XmlSchema.InstanceNamespace);
+
         public string Title { get; set; }
+
+        // When true, WriteXml marks a null Title with xsi:nil="true" so that it is read back as
+        // null. This only controls the XML form and is not part of the stored data itself. It
+        // needs a public setter, because the property filters below inspect every SetMethod.
+        [IgnoreDataMember]
+        public bool PreserveNullTitle { get; set; }
 
         public WebAgendaSettings()
         {
@@ -43,24 +52,46 @@
             // named "Title" at any depth wins.
             var valueXElem = list.FirstOrDefault(xel => xel.Name == titlePropertyInfo.Name);
 
-            if (valueXElem != null)
+            // Turning the option on for a marked Title keeps the marker when these settings are
+            // written again.
+            var isNilTitle = IsNil(valueXElem);
+            if (isNilTitle)
             {
-                valueXElem.Attribute(titlePropertyInfo.Name);
+                PreserveNullTitle = true;
             }
 
             // For <WebAgendaSettings><Title>Week</Title></WebAgendaSettings>, Title becomes
-            // "Week". If no Title element is found, Title becomes null. For an element with
-            // children, Value joins all the inner text.
-            Title = valueXElem == null ? null : valueXElem.Value.ToString();
+            // "Week". If no Title element is found, or it is marked nil, Title becomes null. For
+            // an element with children, Value joins all the inner text.
+            Title = valueXElem == null || isNilTitle ? null : valueXElem.Value.ToString();
         }
 
         public void WriteXml(XmlWriter writer)
         {
             var publicProperties = this.GetType().GetTypeInfo().DeclaredProperties.Where(p => p.GetMethod.IsPublic && !p.GetMethod.IsStatic && p.SetMethod.IsPublic && !p.SetMethod.IsStatic).ToList().FirstOrDefault(p => p.Name == "Title");
-            // A null Title produces an empty <Title /> element. ReadXml reads that back as an
-            // empty string, not null.
+            // By default a null Title produces an empty <Title /> element, which ReadXml reads
+            // back as an empty string. With PreserveNullTitle set, the element also carries
+            // xsi:nil="true", which ReadXml reads back as null.
             var xel = new XElement(publicProperties.Name, publicProperties.GetValue(this));
+            if (PreserveNullTitle && Title == null)
+            {
+                xel.SetAttributeValue(NilName, true);
+            }
+
             xel.WriteTo(writer);
+        }
+
+        private static bool IsNil(XElement element)
+        {
+            // An element that has text keeps that text, even if it is marked nil.
+            if (element == null || element.Value.Length > 0)
+            {
+                return false;
+            }
+
+            var nilAttribute = element.Attribute(NilName);
+            var nilValue = nilAttribute == null ? null : nilAttribute.Value.Trim();
+            return nilValue == "true" || nilValue == "1";
         }
     }
 }
